The main menu makes several decisions about saved state without leaving any trace. These are unlocking the next level after a starred one, muting or unmuting sound and music when a slider crosses the threshold, and deciding whether a dragged level is kept. When something goes wrong, such as a stored control type with no matching image or fewer level buttons than levels, the menu fails with a bare index error that does not say which value caused it. I want clear console diagnostics for these decisions and failures, so progression and settings problems can be traced from a log. Behaviour must stay exactly as it is now.

The menu's only log line today is the coloured message in OnBtnLevel. Everything else that reads or rewrites PlayerPrefs does so silently. The unlock pass in PlayerPrefsLoad raises a `levelStars(i+1)` entry from -1 to 0 when level i has more than 0 stars. The toggle methods flip `soundOnOff` and `musicOnOff`, and they save the slider level only when it is at least 0.05. SetControlType indexes `controlTypeImage` with whatever value it is given. Each of these is a place where the saved data and what the player sees can disagree, and nothing in the console explains why.

The unlock pass is the first gap. Suppose levelStars1 = 2, levelStars2 = -1 and the rest are -1, with levelMax = 6. The pass at i = 1 sets levelStars2 to 0 and says nothing. A level that stays locked is also silent. I want one line per unlock that names both levels and the star count that caused it, for example "Level 2 opened, level 1 has 2 stars". After the loop I want a summary line as well. It counts the entries that are 0 or more and reports the highest such level, which for this example gives "2 of 6 levels open, highest open level 2". The summary reads the same keys the loop just wrote. It also covers levels that were already open from earlier runs, which the per-unlock line would never mention.

I put the summary in its own short loop after the unlock pass rather than counting inside it. The unlock loop changes entry i+1 while it is looking at entry i, so a running count kept there would have to look ahead and would be easy to get wrong. A separate pass over finished values is simpler and cannot disturb the unlock order. Its counters are method-level locals named so they cannot clash with the later `for (int i = 2; ...)` loop or the `button` local.

The second gap is LoadLevelButtons. Its doc comment says it needs at least levelMax entries in `levelButtons`. If that does not hold, because levelMax was changed after the buttons were built or because PlayerPrefsLoad skipped building them when levelMax is 1, the loop throws an IndexOutOfRangeException or a NullReferenceException. Neither exception names the two counts. I want an error logged before the loop that states the required count and the actual count. A null array counts as 0 so the check cannot throw on its own. The loop itself stays as it is, so the same exception still follows. Logging is the task here, and changing where this fails would alter behaviour that callers may depend on. When there are enough buttons, for example ten buttons and levelMax set back to 6, nothing is logged and the loop runs as before.

The toggles are the subtlest part. When Update sees the sound slider below 0.05 while `soundOn` is true, it calls OnBtnSoundOnOff. The mute branch saves the slider only if it is at least 0.05, and then sets the slider to 0. If the player drags to 0.03 while the stored level is 0.8, the mute keeps 0.8 and the 0.03 simply disappears. On unmute, the stored level replaces whatever value the slider was dragged to. Both are intended, as the comments say, but from the outside they look like a slider that jumps. I want each branch to log its outcome. On unmute the log gives the dragged value and the restored value. On mute it says either that the level was saved, or that it was below the threshold and which stored level is being kept. For the 0.03 case the new log reads "Sound off below threshold at 0.03, keeping stored level 0.80", assuming 0.80 is what is stored at that moment.

To log the dragged value on unmute, I read `soundSlider.value` into a local before the restore. I also read the stored level into a local and assign it to the slider, instead of calling GetFloat inline. The slider ends up with the same value. The only difference is that the log reports exactly what was assigned and does not read the slider back afterwards. The one-line `if (... >= 0.05f) PlayerPrefs.SetFloat(...)` in the mute branch becomes a braced if/else with the same condition and the same write, so a value of exactly 0.05 is still saved. The music toggle gets the same treatment so that the two stay symmetric.

I log in the toggle methods rather than in Update. The buttons call these methods directly, so logging in Update would miss every button press and report only slider-driven changes. Update only calls a toggle when the state actually changes, and muting sets the slider to 0, so the unmute check does not fire on the next frame. That means these logs appear once per transition and never once per frame, and I do not need a verbosity switch.

SetControlType is the last failure point. PlayerPrefsLoad passes the stored `controlType` straight through. Its comment already says the value must be a valid index and that an invalid one throws before it is saved. Take a stored 3 with two images: today the foreach dims both images and then the highlight throws IndexOutOfRangeException. I want an error first that says "Control type 3 has no image; controlTypeImage holds 2 entries". After that, the same exception should still occur at the same line, and the key should still be left unsaved. As with the buttons, a null array counts as 0 in the message, so the null case still fails at the foreach exactly as it does now. I also extend the comment in that method, because the sequence of events now includes the logged error.

All the new messages share one prefix, held in a private constant, so that they can be filtered in the console apart from other components' output. Keeping it private leaves the inspector fields and every public member unchanged. Numbers use the "F2" format so slider values read cleanly. The existing Russian message in OnBtnLevel stays as it is, since its wording is not part of this task.

Nothing here changes a PlayerPrefs key, a value that gets written, the order of writes, or which exceptions occur. The unlock condition, the 0.05 thresholds with their `<`, `>` and `>=`, the slider assignments and the control-type save all stay as they are. The new reads of PlayerPrefs come after the writes they report on, so they see the same values the rest of the method sees.

A test should check that behaviour is unchanged under each new log. After OnBtnSoundOnOff mutes at 0.03 with a stored 0.8, "sound" should still be 0.8 and the slider 0. Unmuting should restore 0.8. SetControlType with an index past the array should still throw and leave "controlType" as it was. PlayerPrefsLoad with levelStars1 = 2 should still open level 2 and no other. Where the test runner supports log assertions, it should also expect the unlock line, the summary with its counts, and the control-type error with the value and the bound.

@@ -59,6 +59,8 @@
         public bool musicOn = true;
         public int controlType = 0;
         private float ftimer = 0;
+        // Prefix for this menu's diagnostic messages, so they can be filtered in the console.
+        private const string LogPrefix = "[MenuManager] ";
         [Header("IAP")]
         public GameObject iapMessage;
 		public GameObject iapMessageGold;
@@ -182,9 +184,27 @@
                     if (PlayerPrefs.GetInt("levelStars" + (i + 1).ToString()) == -1)
                     {
                         PlayerPrefs.SetInt("levelStars" + (i + 1).ToString(), 0);
+                        Debug.Log(LogPrefix + "Level " + (i + 1).ToString() + " opened, level " +
+                            i.ToString() + " has " +
+                            PlayerPrefs.GetInt("levelStars" + i.ToString()).ToString() + " stars");
                     }
                 }
             }
+
+            // Summarises progression after the unlock pass: how many levels are open (0 stars or
+            // more) and the highest one the player can pick.
+            int levelsOpen = 0;
+            int highestOpen = 0;
+            for (int i = 1; i <= levelMax; i++)
+            {
+                if (PlayerPrefs.GetInt("levelStars" + i.ToString()) >= 0)
+                {
+                    levelsOpen++;
+                    highestOpen = i;
+                }
+            }
+            Debug.Log(LogPrefix + "Progression loaded: " + levelsOpen.ToString() + " of " +
+                levelMax.ToString() + " levels open, highest open level " + highestOpen.ToString());
 
             if (levelMax != 1)
             {
@@ -292,6 +312,14 @@
         /// </summary>
         public void LoadLevelButtons()
         {
+            int buttonCount = levelButtons == null ? 0 : levelButtons.Length;
+            if (buttonCount < levelMax)
+            {
+                // The loop below still runs and fails on the first missing button; this only
+                // records why, with the two counts that disagree.
+                Debug.LogError(LogPrefix + "LoadLevelButtons needs " + levelMax.ToString() +
+                    " level buttons but has " + buttonCount.ToString());
+            }
             for (int i = 0; i < levelMax; i++)
             {
                 levelButtons[i].SetStars(PlayerPrefs.GetInt("levelStars" + (i + 1).ToString()));
@@ -307,16 +335,31 @@
                 PlayerPrefs.SetInt("soundOnOff", 1);
                 soundOn = true;
                 imageSoundButton.sprite = soundEnabled;
+                float draggedSound = soundSlider.value;
+                float storedSound = PlayerPrefs.GetFloat("sound");
                 // When Update triggers this unmute because the slider was dragged above 0.05, the
                 // stored level replaces the dragged value.
-                soundSlider.value = PlayerPrefs.GetFloat("sound");
+                soundSlider.value = storedSound;
+                Debug.Log(LogPrefix + "Sound on, slider " + draggedSound.ToString("F2") +
+                    " replaced by stored level " + storedSound.ToString("F2"));
             }
             else
             {
                 PlayerPrefs.SetInt("soundOnOff", 0);
                 // The slider level is saved before muting so that unmuting restores it; a level
                 // under the mute threshold is not saved. The slider then shows 0 while muted.
-                if (soundSlider.value >= 0.05f) PlayerPrefs.SetFloat("sound", soundSlider.value);
+                if (soundSlider.value >= 0.05f)
+                {
+                    PlayerPrefs.SetFloat("sound", soundSlider.value);
+                    Debug.Log(LogPrefix + "Sound off, level " + soundSlider.value.ToString("F2") +
+                        " saved for unmute");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Sound off below threshold at " +
+                        soundSlider.value.ToString("F2") + ", keeping stored level " +
+                        PlayerPrefs.GetFloat("sound").ToString("F2"));
+                }
                 soundOn = false;
                 imageSoundButton.sprite = soundDisabled;
                 soundSlider.value = 0.0f;
@@ -330,12 +373,27 @@
                 PlayerPrefs.SetInt("musicOnOff", 1);
                 musicOn = true;
                 imageMusicButton.sprite = musicEnabled;
-                musicSlider.value = PlayerPrefs.GetFloat("music");
+                float draggedMusic = musicSlider.value;
+                float storedMusic = PlayerPrefs.GetFloat("music");
+                musicSlider.value = storedMusic;
+                Debug.Log(LogPrefix + "Music on, slider " + draggedMusic.ToString("F2") +
+                    " replaced by stored level " + storedMusic.ToString("F2"));
             }
             else
             {
                 PlayerPrefs.SetInt("musicOnOff", 0);
-                if (musicSlider.value >= 0.05f) PlayerPrefs.SetFloat("music", musicSlider.value);
+                if (musicSlider.value >= 0.05f)
+                {
+                    PlayerPrefs.SetFloat("music", musicSlider.value);
+                    Debug.Log(LogPrefix + "Music off, level " + musicSlider.value.ToString("F2") +
+                        " saved for unmute");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + "Music off below threshold at " +
+                        musicSlider.value.ToString("F2") + ", keeping stored level " +
+                        PlayerPrefs.GetFloat("music").ToString("F2"));
+                }
                 musicOn = false;
                 imageMusicButton.sprite = musicDisabled;
                 musicSlider.value = 0.0f;
@@ -409,8 +467,15 @@
         public void SetControlType(int n)
         {
             controlType = n;
+            int imageCount = controlTypeImage == null ? 0 : controlTypeImage.Length;
+            if (n < 0 || n >= imageCount)
+            {
+                Debug.LogError(LogPrefix + "Control type " + n.ToString() +
+                    " has no image; controlTypeImage holds " + imageCount.ToString() + " entries");
+            }
             // Every image is dimmed first, then the selected one is made opaque. An n outside the
-            // array's bounds throws at the highlight, before the value is saved.
+            // array's bounds is logged above and then throws at the highlight, before the value
+            // is saved.
             foreach (Image i in controlTypeImage)
             {
                 i.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
